A stuck xdotool call hangs the whole GUI test run, for example when a synchronous search waits for a window that never opens. The intended 30-second limit has no effect. Such a call should end at that limit and fail the test, saying which command got stuck.

XdoTool looks as if it limits each call to 30 seconds, but the limit sits behind a blocking read. ReadToEnd on standard output returns only once the child closes that pipe, which in practice is when it exits. By the time WaitForExit(30_000) runs, the process is already finished or about to be, so the Kill branch is almost unreachable. The one case it exists for, an xdotool that never ends, is the case where control never gets there.

Take XdoTool("search", "--sync", "--name", "Templates installer") when the program has crashed before showing its window. The search keeps waiting, ReadToEnd waits with it, and the test blocks indefinitely. If both streams are read as tasks and the wait comes first, the same call is killed after 30000 ms and throws a TimeoutException whose message starts with "xdotool search --sync --name Templates installer did not finish within 30000 ms". A call that finishes normally, such as XdoTool("key", "Tab", "Return"), still returns its trimmed output, which is an empty string if xdotool prints nothing.

Simply swapping the wait and the read would not be enough: a child that fills its output pipe would then block until the limit. Standard error has a similar weakness today, since Start redirects it and XdoTool never reads it, so I drain both. I also prefer throwing to returning whatever output exists after the kill. The tests send keystrokes and ignore the result, so a silently abandoned key sequence would only surface later as a confusing failure. Whatever xdotool wrote to standard error goes into the message, because it may explain the stall.

The visible difference for callers is that a call running past 30 seconds now throws, even if it would eventually have succeeded. The key sequences the tests send use at most a 200 ms delay over a handful of keys, so they should stay well below that. After the kill I wait for the exit before collecting the error text. A test should pin down that a search for a title that never appears throws within a bounded time and names the command, and that a normal call still returns trimmed output.

@@ -13,6 +13,8 @@
     private static readonly string Configuration = OutDir.Parent!.Name;
     private static readonly string RepoRoot = OutDir.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
 
+    private const int XdoToolTimeoutMs = 30_000;
+
     private readonly Process _xvfb;
     private readonly string _display;
 
@@ -27,13 +29,24 @@
 
     public Process StartMono(string exe, IDictionary<string, string> env) => Start("mono", env, exe);
 
-    /// <summary>Runs xdotool on this display and returns its output.</summary>
+    /// <summary>
+    /// Runs xdotool on this display and returns its output.
+    /// Throws <see cref="TimeoutException"/> when it gets stuck, e.g. on a --sync that never comes true.
+    /// </summary>
     public string XdoTool(params string[] args)
     {
         using var p = Start("xdotool", null, args);
-        var output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(30_000)) p.Kill(true);
-        return output.Trim();
+        // Read in the background: a blocking read lasts as long as xdotool does and would defeat the timeout.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(XdoToolTimeoutMs))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException(
+                $"xdotool {string.Join(' ', args)} did not finish within {XdoToolTimeoutMs} ms. {error.Result.Trim()}");
+        }
+        return output.Result.Trim();
     }
 
     /// <summary>Waits for the window titled <paramref name="title"/> and gives it the keyboard.</summary>
